The shared data file says how a HealthReport's clamp should be read, but nothing else about reading one. Damage, healing, capacity lost to a clamp, a lethal drop, starting at full health, gaps in the health chain and reports out of order all have to be re-derived from before, after, maximum and gameTime wherever they are needed. Each copy can treat clamps, infinities and ties differently. I want these rules defined once, next to the report types, so the stats totals and a DamageBreakdown can be built from one definition. Nothing sent over the wire or saved should change.

Right now the file's only rule about health is HealthCapacity.IsClamp, which says whether a report's cause is "maximum_health_clamp". Everything else about a HealthReport is raw fields: victim, attacker, cause, attribution, player, before, after, maximum and gameTime. PlayerStats keeps damageToCreatures, damageToPlayers, damageTaken, healthRestored and healthCapacityLost. DamageBreakdown keeps totalDamage, healing, startedAtFullHealth, healthContinuityGaps and outOfOrderReports. But nothing here says how a report turns into any of those numbers.

From what I know of the program, the telemetry handler drops clamp reports with IsClamp before anything else. The work and history code spots a lethal drop inline by testing that after is exactly 0 and before is above 0. The model reads r.gameTime directly. So interpretation is spread out, and every new consumer has to remember the clamp rule and the same edge cases on its own. A clamp is the worst trap. Its after minus before is negative, so any code that forgets IsClamp counts lost capacity as damage taken.

I want the rules as static functions next to HealthCapacity, the same shape IsClamp already has. The alternative the code might suggest is derived properties on HealthReport, like the active, snapshotVersion and workVersion properties on Connection. That is fine for Connection, which never goes over the wire. HealthReport is serialized in TelemetryBatch, and DamageBreakdown is probably serialized too. A public getter would very likely show up as a new JSON field and change the protocol. Static helpers leave every serialized shape exactly as it is.

So HealthCapacity gains Lost. It returns the capacity a clamp took away, which is before minus after, never negative, and 0 for any report that is not a clamp. A new static class HealthChange holds the rest. Delta is after minus before, and it is 0 for a null report or a result that is NaN or infinite, so one bad report cannot poison a running total. Damage and Healing are the negative and positive parts of Delta, and both give 0 for a clamp. IsLethal needs a report that is not a clamp, with before above 0 and after at or below 0. AtFull needs a positive maximum and before no more than Tolerance below it. Continues checks that the next report's before is within Tolerance of the previous report's after. InOrder checks that the next gameTime is not earlier than the previous one. Tolerance is 0.01. Health values start out as floats, so an exact equality test would report gaps that are only rounding.

I define IsLethal with after at or below 0, not exactly 0. A report that overshoots into negative health is still a death. This is not the same test as the inline one in the work and history code. I am not switching that caller over here, and before anyone does, it has to be checked whether reports there can ever end below 0.

The null and NaN cases need to be spelled out. Continues with a null previous returns true, because the first report of a chain has nothing to break. A null next is never continuous and never in order, so the two functions agree. A NaN before or after makes Delta 0, which means neither damage nor healing. It makes IsLethal false because NaN comparisons are false, a NaN before makes AtFull false, and it makes Continues false, so it counts as a gap. That is the cautious reading. Equal gameTimes count as in order, which matters because several hits can land in one frame.

On top of these sits Tally. It takes a sequence of reports and a DamageBreakdown and fills totalDamage, healing, startedAtFullHealth, healthContinuityGaps and outOfOrderReports. It walks the reports in the order given and skips nulls. The first real report decides startedAtFullHealth. Every later report is checked for continuity and order against the one before it. The time window, contributions, coverage and sourceLimitReached are left alone, because they depend on attribution and on the window the caller picks, and this file has no basis for them. Tally does not sort. Counting out-of-order reports only means anything if it sees the order they arrived in.

Here is an example. A is before 100, after 80, maximum 100, gameTime 10. B is before 80, after 90, gameTime 12. C is a clamp with before 90, after 75, gameTime 11. Tally over A, B, C gives totalDamage 20, healing 10, startedAtFullHealth true and no continuity gaps, because B starts at 80 where A ended and C starts at 90 where B ended. It gives outOfOrderReports 1, because C's 11 comes after B's 12. Lost on C is 15 and Damage on C is 0. If a caller summed the raw after minus before without checking IsClamp, it would get totalDamage 35.

A second example shows the gap rule. A report with before 79.995 following one with after 80 continues, because the difference is 0.005. One with before 79 does not, and it adds a gap. A report with maximum 0 is never AtFull, so a victim without a known maximum cannot claim it started at full health.

Some comments have to change to match. The header says the only logic is IsClamp and Connection's derived properties, which will no longer be true, so it now names HealthCapacity and HealthChange. HealthReport gets a summary of what its fields mean and says to read them through these helpers. DamageBreakdown's summary says which helper defines each health field and that Tally fills them. The PlayerStats damage totals get a summary of which helper feeds which total. None of this changes a field, a default or a protocol number, so every consumer line I know of compiles and behaves as it does today.

Callers do not have to move to the new helpers right away. The telemetry handler's early return on IsClamp keeps working exactly as before. Moving the inline arithmetic in the server and the model onto HealthChange is follow-up work, and each caller needs to be checked against these edge cases as it moves.

A test should pin down the A, B, C example above, including the clamp being left out of both totals and counted by Lost. It should also pin Delta returning 0 for infinite values, IsLethal for an after of -5 but not for a clamp that reaches 0, AtFull at maximum minus 0.01 but not at maximum minus 0.02, equal gameTimes counting as in order, and Tally leaving fromGameTime, contributions and coverage untouched.

@@ -3,7 +3,8 @@
  * account together with HistoryState. Various reports and envelopes carry world, token and
  * sequence over the wire. Connection keeps the per-connection counters and the version. The
  * capture and context classes hold values taken around game calls. The only logic here is
- * HealthCapacity.IsClamp and Connection's derived properties.
+ * HealthCapacity, HealthChange (how one HealthReport, or a pair or run of them, reads) and
+ * Connection's derived properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// no value, activitySamples gates active time, and actionSamples gates placements.
     /// </summary>
     public long healthSamples, activitySamples, actionSamples;
+    /// <summary>
+    /// Per report, HealthChange.Damage feeds the damage totals and HealthChange.Healing feeds
+    /// healthRestored. A clamp feeds neither; HealthCapacity.Lost feeds healthCapacityLost.
+    /// </summary>
     public double damageToCreatures, damageToPlayers, damageTaken, healthRestored, healthCapacityLost;
     public double activeSeconds, afkSeconds, unobservedSeconds;
     /// <summary>
@@ -40,6 +45,11 @@
     public EquipmentReport equipment;
     public WorkSummary latestWork;
 }
+/// <summary>
+/// totalDamage and healing sum HealthChange.Damage and HealthChange.Healing. startedAtFullHealth,
+/// healthContinuityGaps and outOfOrderReports follow HealthChange.AtFull, HealthChange.Continues
+/// and HealthChange.InOrder. HealthChange.Tally fills those five fields from a run of reports.
+/// </summary>
 public class DamageBreakdown {
     public double fromGameTime, toGameTime, totalDamage, healing;
     public bool startedAtFullHealth, sourceLimitReached;
@@ -49,6 +59,10 @@
 }
 public class Contribution { public string entityId, cause; public Entity entity; public double damage, percent; public int hits; }
 
+/// <summary>
+/// One observed health change of victim from before to after, with maximum the victim's maximum
+/// health at gameTime. Read it through HealthChange and HealthCapacity, not from the raw fields.
+/// </summary>
 public class HealthReport {
     public string victim, attacker, cause, attribution;
     public bool player;
@@ -57,6 +71,67 @@
 public static class HealthCapacity {
     /// <summary>A health change made inside SetMaxHealth: lost capacity, not damage.</summary>
     public static bool IsClamp(HealthReport r) { return r != null && r.cause == "maximum_health_clamp"; }
+    /// <summary>Capacity a clamp took away: before minus after, never negative; 0 for any other report.</summary>
+    public static double Lost(HealthReport r) { return IsClamp(r) ? System.Math.Max(0d, -HealthChange.Delta(r)) : 0d; }
+}
+/// <summary>
+/// How a HealthReport reads. A clamp (HealthCapacity.IsClamp) is neither damage nor healing nor a
+/// death, and a change that is not finite counts as no change.
+/// </summary>
+public static class HealthChange {
+    /// <summary>Largest gap between two health values that still counts as the same value.</summary>
+    public const double Tolerance = 0.01d;
+    /// <summary>after minus before; 0 for a null report or a change that is not finite.</summary>
+    public static double Delta(HealthReport r) {
+        if (r == null) return 0d;
+        double d = r.after - r.before;
+        return double.IsNaN(d) || double.IsInfinity(d) ? 0d : d;
+    }
+    /// <summary>Health taken by a hit or a tick; 0 for healing, no change and clamps.</summary>
+    public static double Damage(HealthReport r) { return HealthCapacity.IsClamp(r) ? 0d : System.Math.Max(0d, -Delta(r)); }
+    /// <summary>Health given back; 0 for damage, no change and clamps.</summary>
+    public static double Healing(HealthReport r) { return HealthCapacity.IsClamp(r) ? 0d : System.Math.Max(0d, Delta(r)); }
+    /// <summary>A report that took a living victim to zero or below. A clamp never kills.</summary>
+    public static bool IsLethal(HealthReport r) { return r != null && !HealthCapacity.IsClamp(r) && r.before > 0d && r.after <= 0d; }
+    /// <summary>True when before is no more than Tolerance below a positive maximum.</summary>
+    public static bool AtFull(HealthReport r) { return r != null && r.maximum > 0d && r.before >= r.maximum - Tolerance; }
+    /// <summary>
+    /// True when next starts where previous ended, within Tolerance. A null previous starts a chain
+    /// and always continues; a null next never does.
+    /// </summary>
+    public static bool Continues(HealthReport previous, HealthReport next) {
+        if (next == null) return false;
+        return previous == null || System.Math.Abs(next.before - previous.after) <= Tolerance;
+    }
+    /// <summary>True unless next has an earlier gameTime than previous; equal times are in order. A null next never is.</summary>
+    public static bool InOrder(HealthReport previous, HealthReport next) {
+        return next != null && (previous == null || next.gameTime >= previous.gameTime);
+    }
+    /// <summary>
+    /// Walks reports in the given order, passing over nulls, and fills totalDamage, healing,
+    /// startedAtFullHealth (from the first report), healthContinuityGaps and outOfOrderReports of
+    /// breakdown. Every other field of breakdown is left alone.
+    /// </summary>
+    public static void Tally(IEnumerable<HealthReport> reports, DamageBreakdown breakdown) {
+        if (reports == null || breakdown == null) return;
+        HealthReport previous = null;
+        double damage = 0d, healing = 0d;
+        int gaps = 0, outOfOrder = 0;
+        bool atFull = false;
+        foreach (var r in reports) {
+            if (r == null) continue;
+            if (previous == null) atFull = AtFull(r);
+            else {
+                if (!Continues(previous, r)) gaps++;
+                if (!InOrder(previous, r)) outOfOrder++;
+            }
+            damage += Damage(r);
+            healing += Healing(r);
+            previous = r;
+        }
+        breakdown.totalDamage = damage; breakdown.healing = healing; breakdown.startedAtFullHealth = atFull;
+        breakdown.healthContinuityGaps = gaps; breakdown.outOfOrderReports = outOfOrder;
+    }
 }
 public class ActivityReport { public string player; public double activeSeconds, afkSeconds, unobservedSeconds; public bool afk; }
 public class ActionReport { public string player, kind, name; public double gameTime; public float x, y, z; }
